Outgoing connections fail when the configured local address and the remote address belong to different IP families, even where a working combination exists. A host name with both IPv4 and IPv6 addresses can resolve to the family that the local address cannot reach, and an "any" local address of one family is bound as it stands for a target of the other. Such connections should succeed, synchronously and asynchronously, directly or to a proxy. Destinations resolved on a proxy's behalf must resolve as before, and a truly incompatible specific local address should still fail.

The local address and the remote address are chosen independently today, and nothing brings them together before the bind. In both connect methods the socket is prepared with connection.ccsoz(endPoint.AddressFamily), so the remote side alone decides the family. The bind then uses ftxlh whenever it is non-null, whatever family it has. If the two disagree, the socket is of one family and the address handed to Bind is of the other, which the platform refuses.

The first half of the cause is in name resolution. Both bctcs and irzvc finish by calling rbaxv.jztkz with the host entry and the port, and nothing else. That call is given no hint of ftxlh, so it cannot take it into account. Whatever order it prefers, a host with addresses in both families yields one endpoint, and a local address of the other family is then doomed although the entry held a usable address all along.

The second half is the wildcard. The fallback to AnyAddress(endPoint.AddressFamily) applies only when ftxlh is null, and only in the rrtwm branch. Someone who sets the local address to IPAddress.Any means "no particular address", yet the code treats it as a specific IPv4 address and binds it for an IPv6 target too. IPAddress.IPv6Any has the mirror problem with an IPv4 target.

Take ftxlh as IPAddress.Loopback, rrtwm at its default, and a direct connection to a name whose entry lists ::1 and then 127.0.0.1, port 21. If jztkz takes the first entry, which is probable but not something I rely on, the endpoint is ::1 port 21. ccsoz then gets InterNetworkV6 and Bind gets 127.0.0.1 with port 0, which fails. With the entry narrowed to the local family first, only 127.0.0.1 remains, ccsoz gets InterNetwork, and Bind gets an address that fits.

For the wildcard, take ftxlh as 0.0.0.0 and a literal target of ::1. No host entry is involved, so the resolver cannot help. Today the else-if branch sees a non-null ftxlh and binds 0.0.0.0 for InterNetworkV6. Under the new rule the wildcard is exchanged for the one of the target's family, so the bind uses :: with port 0. With an IPv4 target the same setting still gives 0.0.0.0, exactly as it does now.

I want one definition of "specific local address", because both halves need it. Null, IPAddress.Any and IPAddress.IPv6Any all count as unspecific. The resolver must not filter on a wildcard: 0.0.0.0 should not force IPv4 on a host when the bind can adapt to either family. So HasSpecificLocalAddress answers that question once, and both the bind and the endpoint selection ask it.

The bind code is the same in kgfwi and jzzzm, differing only in the comment above it. Correcting the wildcard in both copies would work, but the rule would then live in two places that must agree. I move it into BindLocal, taking the connection and the family. It returns early when rrtwm is the default and ftxlh is null, so an instance with no local settings still leaves the socket unbound. Otherwise ccsoz runs first and then either rrtwm.scvrr or Bind with port 0, in the same order as today.

One tempting shortcut is wrong: filtering every resolved name by the local family. A proxy subclass resolves its proxy through bctcs with xdllk and kpwdi, and it also resolves the final destination itself, probably ending up in the same method. That destination is dialled by the proxy, not by this socket, so our local address says nothing about its family. Forcing it to IPv6 because the link to the proxy is IPv6 could break a proxy request that needs an IPv4 address.

The selection therefore needs to know whether the resolved name is the one this instance connects to. That holds when jfnme is zero, meaning no proxy is in play, or when host and port are exactly xdllk and kpwdi. I considered using errorKind instead, since callers pass a different value for the proxy. But that parameter exists to label failures, and giving it a second meaning would surprise the next person who changes an error code. Comparing against the stored proxy endpoint states the actual condition. The one ambiguous case is a destination with the same name and port as the proxy itself, which then follows the local family as well; I accept that.

When there is a specific local address and the name is dialled from here, I keep only the addresses whose family matches ftxlh and pass a new IPHostEntry with that list to jztkz. Array.FindAll keeps the order, so whatever preference jztkz applies inside a family still works on the same sequence. I build a fresh entry rather than overwrite AddressList on the one received, because I do not know whether the resolver helper holds on to it. HostName and Aliases are carried over.

If nothing matches, the full entry goes through unchanged. An IPv4 local address and a host with only IPv6 addresses is a real configuration conflict, and the bind should go on reporting it. The same goes for a literal target of the wrong family. I do not silently drop a specific local address to make such a connection succeed: a user who picks an interface probably does so for routing or firewall reasons, and leaving through another one would be worse than an error.

Trying each resolved address in turn until one connects would also hide the mismatch, but it is a much larger change. The timeout would have to be shared between attempts, and the stored socket replaced while a close may be arriving from another thread. It would also spend attempts on addresses that are known in advance not to fit. Choosing the right family before connecting needs none of that and leaves the waiting and the exception mapping in both resolvers alone.

What callers notice is limited. With a specific local address, a name that has both families now resolves to the matching one for a direct connection or the proxy itself, and a wildcard of the wrong family no longer makes the bind fail. Signatures do not change. For rrtwm.scvrr, the address it receives differs from today's only when ftxlh is a wildcard of the other family. Any code elsewhere that binds ftxlh for a listening socket is separate and still has to be checked on its own.

Tests should pin down the loopback case in both address orders and for both families of ftxlh, through the synchronous and the asynchronous path. They should bind both wildcards against literal targets of each family, with the default rrtwm and with a non-default one. A proxy case should confirm that the proxy name follows the local family while a destination resolved locally does not. Finally, a host with no matching address should still fail at the bind, and an instance without a local address should still connect unbound.

@@ -194,19 +194,7 @@
          }
          socket = connection;
       }
-      // A non-default rrtwm value does the binding itself, using ftxlh or the any-address of the
-      // target's family; otherwise the socket is bound only when a local address is set, with port
-      // 0 so any free local port is taken.
-      if (rrtwm != afxpm.teule)
-      {
-         connection.ccsoz(endPoint.AddressFamily);
-         rrtwm.scvrr(connection.rixym, ftxlh ?? AnyAddress(endPoint.AddressFamily));
-      }
-      else if (ftxlh != null)
-      {
-         connection.ccsoz(endPoint.AddressFamily);
-         connection.rixym.Bind(new IPEndPoint(ftxlh, 0));
-      }
+      BindLocal(connection, endPoint.AddressFamily);
       // The last two format arguments are filled only for IPv6 targets and are empty strings for
       // IPv4.
       bool isIPv6 = endPoint.AddressFamily == AddressFamily.InterNetworkV6;
@@ -244,16 +232,7 @@
          }
          socket = connection;
       }
-      if (rrtwm != afxpm.teule)
-      {
-         connection.ccsoz(endPoint.AddressFamily);
-         rrtwm.scvrr(connection.rixym, ftxlh ?? AnyAddress(endPoint.AddressFamily));
-      }
-      else if (ftxlh != null)
-      {
-         connection.ccsoz(endPoint.AddressFamily);
-         connection.rixym.Bind(new IPEndPoint(ftxlh, 0));
-      }
+      BindLocal(connection, endPoint.AddressFamily);
       bool usesIPv6 = endPoint.AddressFamily == AddressFamily.InterNetworkV6;
       string message = (jfnme == 0) ? gp.he(25665) : gp.he(25711);
       xhlno(jvmqm.bcpeb, gp.he(26041), message, zaxjw.bqkfl(jfnme), endPoint.Address, endPoint.Port, usesIPv6 ? gp.he(24886) : "", usesIPv6 ? gp.he(24880) : "");
@@ -262,10 +241,72 @@
    }
 
    /// <summary>
-   /// Used when rrtwm binds but no local address ftxlh is set.
+   /// Used when a socket is bound but ftxlh does not name one particular address.
    /// </summary>
    private static IPAddress AnyAddress (AddressFamily f) =>
       f == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+
+   /// <summary>
+   /// True when ftxlh names one particular address. Null and the any-address of either family say
+   /// nothing about which family a connection should use.
+   /// </summary>
+   private bool HasSpecificLocalAddress () =>
+      ftxlh != null && !ftxlh.Equals(IPAddress.Any) && !ftxlh.Equals(IPAddress.IPv6Any);
+
+   /// <summary>
+   /// A non-default rrtwm value does the binding itself; otherwise the socket is bound only when a
+   /// local address is set, with port 0 so any free local port is taken. An any-address is replaced
+   /// by the one of the target's family. A specific address of the other family is still passed on,
+   /// so that the bind reports the conflict.
+   /// </summary>
+   private void BindLocal (rulgd connection, AddressFamily family)
+   {
+      if (rrtwm == afxpm.teule && ftxlh == null)
+      {
+         return;
+      }
+      IPAddress localAddress = HasSpecificLocalAddress() ? ftxlh : AnyAddress(family);
+      connection.ccsoz(family);
+      if (rrtwm != afxpm.teule)
+      {
+         rrtwm.scvrr(connection.rixym, localAddress);
+      }
+      else
+      {
+         connection.rixym.Bind(new IPEndPoint(localAddress, 0));
+      }
+   }
+
+   /// <summary>
+   /// True when this instance itself connects to the given host: always without a proxy, and only
+   /// for the proxy's own host and port otherwise.
+   /// </summary>
+   private bool ConnectsTo (string host, int port) =>
+      jfnme == 0 || (host == xdllk && port == kpwdi);
+
+   /// <summary>
+   /// Narrows the resolved addresses to the family of a specific local address, because the socket
+   /// could not be bound for any other. Hosts that the proxy connects to are not narrowed, and when
+   /// no address matches the whole entry is used.
+   /// </summary>
+   private System.Net.IPEndPoint SelectEndPoint (IPHostEntry entry, string host, int port)
+   {
+      if (HasSpecificLocalAddress() && ConnectsTo(host, port))
+      {
+         IPAddress[] matching = Array.FindAll(entry.AddressList, address => address.AddressFamily == ftxlh.AddressFamily);
+         if (matching.Length != 0)
+         {
+            // A new entry, so that the one received from the resolver stays untouched.
+            entry = new IPHostEntry
+            {
+               HostName = entry.HostName,
+               Aliases = entry.Aliases,
+               AddressList = matching
+            };
+         }
+      }
+      return rbaxv.jztkz(entry, port);
+   }
 
    /// <summary>
    /// Send may accept fewer bytes than asked, so the loop advances offset by each result; with 10
@@ -298,7 +339,8 @@
    /// <summary>
    /// A host that rbaxv.lvwon turns straight into an endpoint skips DNS. Otherwise sfnxp &lt;= 0
    /// waits without limit, while a positive sfnxp bounds the wait in milliseconds. A timeout and a
-   /// SocketException both become vmzeg carrying the caller's errorKind.
+   /// SocketException both become vmzeg carrying the caller's errorKind. SelectEndPoint picks among
+   /// the resolved addresses with regard to the local address.
    /// </summary>
    protected System.Net.IPEndPoint bctcs (string host, int port, vtntq errorKind)
    {
@@ -324,7 +366,7 @@
             }
             response = rbaxv.qqbnl(asyncResult);
          }
-         return rbaxv.jztkz(response, port);
+         return SelectEndPoint(response, host, port);
       }
       catch (SocketException ex)
       {
@@ -349,7 +391,7 @@
          IPHostEntry entry = await bakru.looak(
             rlpyr.xtccr<IPHostEntry>(callback => rbaxv.ibcia(host, callback), result => rbaxv.qqbnl(result)),
             sfnxp).ConfigureAwait(false);
-         return rbaxv.jztkz(entry, port);
+         return SelectEndPoint(entry, host, port);
       }
       catch (TimeoutException)
       {
